When an archive query finds too few reports, or a copy or CSV export comes out incomplete, the console output hardly helps. A search over all profiles passes over missing archive folders without a word. Year folders lacking metadata go unmentioned, and nothing says how many reports were read, rejected or filtered out. A copy only says that at least one PDF is missing, never which. CSV exports leave no trace.

Please make the console output good enough to explain the result of a search, copy or CSV export. Results, dialogs and written files must stay as they are.

The archive query already treats the console as its diagnostic channel. It prints the directories it is about to read, and it prints an error for each metadata file that cannot be parsed. What it does not do is account for anything that drops out of the result quietly. Somebody looking at "0 matches" cannot tell a missing folder from an empty archive or from a filter that rejects everything.

The first quiet spot is the choice of directories. For the "all profiles" entry, the loop runs over the profile values with a Where clause that demands an existing folder and a path not already collected. A profile that fails either test simply vanishes. The two reasons are very different: a missing folder is probably a configuration or network problem, while a shared folder is harmless. The clause folds them into one condition, so there is no point at which either could be reported.

I therefore turn the clause into an explicit branch inside the loop. It iterates over the key and value pairs, because the profile name is what a reader recognises, and it checks existence first and duplication second, in the same order as before. The collected list has the same paths in the same order. There is also a third case: neither the "all profiles" entry nor a current profile applies. Today that prints the heading with nothing under it, and an else branch now states the reason.

Take three profiles as an example: A points to /data/a, which exists, B points to /data/b, which does not, and C points to /data/a as well. The present lines print the heading and /data/a, and nothing hints that B was left out. With the new lines the list is still just /data/a, but the console first says that B is skipped because /data/b does not exist, and that C shares /data/a with another profile.

The search conditions matter as much as the folders. I print the chosen profile, the mode and both date ranges before reading starts. For the mode I use the panel visibility properties of the view model rather than a bare number, since "expiry date" reads better than 1. I expect the commands that switch the panels to set the filter mode alongside them, and that pairing is worth a quick check. The dates use a fixed year-month-day form, so that output from machines with different cultures can be compared.

After the filter has run, one line gives the matches, the reports read, the number of directories and the elapsed time. The pair of counts is the useful part: "0 of 0" points to the folders, and "0 of 812" points to the filter. I write Stopwatch with its full namespace instead of importing System.Diagnostics, because that import would also bring in a type called Process and could make other uses of that short name ambiguous.

If reading throws, the closing line is not printed, and I think that is right. The method already has a catch that shows an error message, and a summary claiming a finished search would mislead. The opening lines are on the console by then, so the conditions and directories of a failed search remain known.

ReadQueryMetadata needs its own accounting, because the counts differ per directory. Today a year folder without a .QueryMetaData subfolder falls through the Directory.Exists check with no trace, and parse failures are only individual entries among possibly many. I count the year folders, the files read and the files that failed, and print one line per archive directory at the end. A year folder without metadata gets its own line with its path.

Suppose an archive holds 2022 without a metadata folder and 2023 with three XML files, one of them damaged. The present lines print one parse error and nothing else. The new lines keep that error, add a line naming the 2022 folder, and finish with 2 year folders, 2 reports read and 1 file failed. A directory without any year folder shows as 0 year folders, so it needs no special message.

CopyQuery has the most awkward gap. A flag called pdfFileFound is set when a PDF is not found, and it leads to a notice that at least one report is missing without saying which. A missing CSV file is not mentioned at all. Worse, when no file exists the method throws "No files found." before it reaches the notice, so the case with the most missing files says the least. I replace the flag with two counters and print each missing path with its test ID inside the loop, followed by a total ahead of the throw. The notice keeps its text and still depends only on missing PDFs.

I considered collecting the missing paths in lists and printing them later, but that adds state for no gain. Printing where the absence is discovered has the report at hand, and it happens before anything can throw. A path that is null or empty prints as empty quotes next to the test ID, which is still enough to find the report.

The copying itself behaves differently per platform, and I leave that alone. On Windows the shell does the work, so I can only record how many files are passed to it and where they should go. Elsewhere the loop copies by file name with overwriting enabled, which means two reports with equal file names end up as one file. I print a line whenever the target already exists, which catches both a collision within one run and a file left from an earlier one. The number of copied files is printed in a finally block, so a copy that breaks off halfway still reports "2 of 5", and the exception goes on to the existing catch unchanged.

For the CSV export I follow the pattern CopyQuery has for a cancelled picker and print a short abort line. Before the write I record the number of reports, the chosen CSV type and the file name, and after it the number of characters. Putting the first line ahead of the write matters: if the write fails, the target is already on the console. The content handed to the writer is untouched.

I stay with Console.WriteLine and plain English text instead of a logging framework, because that is what the neighbouring lines do and new infrastructure would go beyond this need. A test could redirect Console.Out and pin down the three-profile case, the 2022 and 2023 archive, and a copy in which every file is missing, checking that the paths appear although the copy ends in an error. It should also compare the found reports and the CSV text with today's output, since those must not move. Callers create the view model and call ShowInformation, and neither is affected.

@@ -391,10 +391,26 @@
         if (CurrentProfile == ALL_PROFILES_KEY)
         {
           // Skips profiles whose archive folder does not exist and adds each path once; for
-          // example, two profiles sharing one folder produce a single directory entry.
-          foreach (var profile in control.ProfileManager.AllProfiles.Values.Where((profile) => Directory.Exists(profile.ArchiveDirPath) && !directories.Contains(profile.ArchiveDirPath)))
-          {
-            directories.Add(profile.ArchiveDirPath);
+          // example, two profiles sharing one folder produce a single directory entry. Every
+          // profile that adds no directory is logged together with the reason.
+          foreach (var keyValue in control.ProfileManager.AllProfiles)
+          {
+            string archiveDir = keyValue.Value.ArchiveDirPath;
+
+            if (!Directory.Exists(archiveDir))
+            {
+              Console.WriteLine("Skip profile '{0}': archive directory '{1}' does not exist.",
+                keyValue.Key, archiveDir);
+            }
+            else if (directories.Contains(archiveDir))
+            {
+              Console.WriteLine("Profile '{0}' shares archive directory '{1}' with another profile.",
+                keyValue.Key, archiveDir);
+            }
+            else
+            {
+              directories.Add(archiveDir);
+            }
           }
         }
         else if (control.ProfileManager.CurrentProfile != null)
@@ -404,6 +420,22 @@
           // catch with zero matches.
           directories.Add(control.ProfileManager.CurrentProfile.ArchiveDirPath);
         }
+        else
+        {
+          Console.WriteLine("No current profile, so there is no archive directory to query.");
+        }
+
+        // Fully qualified, so that no import of System.Diagnostics brings in its Process class.
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+        // The visible search panel tells which mode the user has chosen.
+        string searchMode = IsExpiredDateSearchVisible ? "expiry date"
+          : IsAdvancedSearchVisible ? "advanced"
+          : "substance";
+
+        Console.WriteLine("Archive search for profile '{0}', search mode '{1}'", CurrentProfile, searchMode);
+        Console.WriteLine("\tdate range {0:yyyy-MM-dd} to {1:yyyy-MM-dd}", MinDate, MaxDate);
+        Console.WriteLine("\texpiry date range {0:yyyy-MM-dd} to {1:yyyy-MM-dd}", MinExpireDate, MaxExpireDate);
 
         Console.WriteLine("Query data from following directories:");
         foreach (var dir in directories)
@@ -430,6 +462,11 @@
         // Filtering uses CurrentReportInfoFilter, whose mode and date ranges are set by the Show…
         // commands and the date property handlers.
         ReportInfos.AddRange(combinedQueriesList.xApplySearch(CurrentReportInfoFilter));
+
+        // Both counts together show whether a short result comes from the folders or the filter.
+        stopwatch.Stop();
+        Console.WriteLine("Archive search finished: {0} of {1} reports match, {2} directories read in {3} ms.",
+          ReportInfos.Count, combinedQueriesList.Count, directories.Count, stopwatch.ElapsedMilliseconds);
       }
       catch (Exception ex)
       {
@@ -509,9 +546,10 @@
           throw new InvalidOperationException($"Invalid destination directory path: {destFolders[0]}");
         }
 
-        // Despite its name, this flag is set when a report's PDF does not exist, and it triggers
-        // the incomplete-copy notice below.
-        bool pdfFileFound = false;
+        // Only missing PDF files trigger the incomplete-copy notice below; missing CSV files are
+        // just logged and counted.
+        int missingCsvFiles = 0;
+        int missingPdfFiles = 0;
         List<string> files = [];
         foreach (var reportInfo in ReportInfos)
         {
@@ -519,11 +557,16 @@
           string pdfFile = reportInfo.PdfFileFullName;
 
           // CSV and PDF files are each added only if present; a report with neither contributes
-          // nothing.
+          // nothing but its log lines.
           if (File.Exists(csvFile))
           {
             files.Add(csvFile);
           }
+          else
+          {
+            missingCsvFiles++;
+            Console.WriteLine("Missing CSV file '{0}' of report '{1}'.", csvFile, reportInfo.TestId);
+          }
 
           if (File.Exists(pdfFile))
           {
@@ -531,16 +574,21 @@
           }
           else
           {
-            pdfFileFound = true;
-          }
-        }
+            missingPdfFiles++;
+            Console.WriteLine("Missing PDF file '{0}' of report '{1}'.", pdfFile, reportInfo.TestId);
+          }
+        }
+
+        // Logged before the check below, so the totals are known even when nothing can be copied.
+        Console.WriteLine("Copy query of {0} reports: {1} files found, {2} CSV and {3} PDF files missing.",
+          ReportInfos.Count, files.Count, missingCsvFiles, missingPdfFiles);
 
         if (files.Count == 0)
         {
           throw new Exception(Catalog.GetString("No files found."));
         }
 
-        if (pdfFileFound)
+        if (missingPdfFiles > 0)
         {
           Console.WriteLine(Catalog.GetString("At least one report (PDF file) is missing. Copied files will be incomplete."));
         }
@@ -550,13 +598,32 @@
         // the target folder.
         if (System.OperatingSystem.IsWindows())
         {
+          Console.WriteLine("Pass {0} files to the Windows shell for copying to '{1}'.", files.Count, destFolder);
           WindowsShell.CopyFiles([.. files], destFolder, Catalog.GetString(@"Copying query results ..."));
         }
         else
         {
-          foreach (var file in files)
-          {
-            File.Copy(file, Path.Combine(destFolder, Path.GetFileName(file)), overwrite: true);
+          int copiedFiles = 0;
+
+          try
+          {
+            foreach (var file in files)
+            {
+              string destFile = Path.Combine(destFolder, Path.GetFileName(file));
+
+              if (File.Exists(destFile))
+              {
+                Console.WriteLine("Overwrite existing file '{0}' with '{1}'.", destFile, file);
+              }
+
+              File.Copy(file, destFile, overwrite: true);
+              copiedFiles++;
+            }
+          }
+          finally
+          {
+            // Also reached when a copy fails, so the log tells how far the loop got.
+            Console.WriteLine("Copied {0} of {1} files to '{2}'.", copiedFiles, files.Count, destFolder);
           }
         }
       }
@@ -578,10 +645,16 @@
 
       var yearDirectories = Directory.GetDirectories(directory);
 
+      int yearCount = 0;
+      int readCount = 0;
+      int failedCount = 0;
+
       foreach (var yearDirectory in yearDirectories)
       {
         if (regexYear.Match(Path.GetFileName(yearDirectory)).Success)
         {
+          yearCount++;
+
           var metaDataDir = Path.Combine(yearDirectory, ".QueryMetaData");
 
           if (Directory.Exists(metaDataDir))
@@ -596,15 +669,24 @@
                 // not stop the rest of the search.
                 var reportInfo = ReportInfo.Read(metaDataFile, null);
                 Queries[key].Add(reportInfo);
+                readCount++;
               }
               catch (Exception ex)
               {
+                failedCount++;
                 Console.WriteLine("Error while reading query meta data from file {0}: {1}", metaDataFile, ex);
               }
             }
           }
-        }
-      }
+          else
+          {
+            Console.WriteLine("No query meta data folder in year folder '{0}'.", yearDirectory);
+          }
+        }
+      }
+
+      Console.WriteLine("Query meta data from '{0}': {1} year folders, {2} reports read, {3} files failed.",
+        directory, yearCount, readCount, failedCount);
     }
 
     /// <summary>
@@ -800,9 +882,10 @@
         return;
       }
 
-      // A cancelled dialog leaves File null and ends the export without a message.
+      // A cancelled dialog leaves File null and ends the export with a console line only.
       if (selectedCsvFile == null)
       {
+        Console.WriteLine("Abort saving CSV file.");
         return;
       }
 
@@ -851,7 +934,10 @@
         }
 
         // The whole text is built in memory first and then written with a single call.
+        // The target is logged first, so it is known even when the write fails.
+        Console.WriteLine("Write {0} reports as CSV ({1}) to '{2}'.", ReportInfos.Count, csvType, filename);
         await writer.WriteAsync(sb.ToString());
+        Console.WriteLine("Wrote {0} characters to '{1}'.", sb.Length, filename);
 
         // Remembered only after the write succeeds, and then used as the suggested start folder by
         // both SaveQuery and CopyQuery.
